The viewport test only ever moves a corner. The main camera stays fixed at the origin with orthographic size 5 the whole time. So the test cannot tell a viewport that really projects its corners through the main camera from one that maps world positions against a fixed view. Its name says the corners are fitted "as the main camera sees them", but nothing checks that.

The test should also cover the main camera panning and zooming, and then returning to where it started. The rect and orthographic size must follow the view each time, and nothing may remain from earlier frames.

The viewport test builds an orthographic main camera at (0, 0, -10) with the default size 5. It places two corner objects and then steps the engine twice: once with the corners at x ±2 and y ±2.5, and once after raising the bottom corner to y 0. Each time it checks the viewport camera's rect and orthographic size. The rect check goes through AssertRect and the size check is a separate Assert.Equal to four places. Every expected value comes from one fixed view, x −6.67..6.67 and y −5..5.

That is the gap. A viewport could compute its rect from the corners' world x and y against that one hard-wired span and pass both steps. It could also cache the main camera's projection from the first frame and still pass. The claim in the test name is only half checked. The corners move, but "as the main camera sees them" is never varied. The viewport is a minimap-style overlay, so the main camera moving under it is the normal case. A rect that does not track the camera would show up as a minimap sliding off its frame.

I want three more steps at the end of the same test, building on the state it already has. In that state the corners sit at (−2, 2.5) and (2, 0), and the rect is (0.35, 0.5, 0.3, 0.25) with size 0.5. Continuing from there keeps the setup in one place and makes each new expectation a small, explainable move from the last.

Panning comes first. I move the main camera to (2, 1, −10). With size 5 and the 4:3 screen, the half-width stays 6.67, so the view becomes x −4.67..8.67 and y −4..6. The top-left corner's x maps to (−2 + 4.67) / 13.33 = 0.2. The bottom edge at y 0 maps to (0 + 4) / 10 = 0.4, and the top at 2.5 maps to 0.65. The rect becomes (0.2, 0.4, 0.3, 0.25). Width and height are unchanged, so the size stays fullSize times 0.25, which is 0.5. Under a fixed-view implementation the rect would stay at (0.35, 0.5, …), so this step is the one that separates the two behaviours.

Zooming comes next. I set the main camera's orthographicSize to 10 and leave it where the pan put it. The half-height becomes 10 and the half-width 13.33. The view is then x −11.33..15.33 and y −9..11. The left corner lands at 9.33 / 26.67 = 0.35 and the width is 4 / 26.67 = 0.15. The bottom lands at 9 / 20 = 0.45 and the height is 2.5 / 20 = 0.125. The expected size is therefore 2 × 0.125 = 0.25. This pins down that the orthographic size follows the projected height rather than the corners' world distance. That distance has not changed, yet the size halves.

Last, I put the camera back at (0, 0, −10) with size 5 and step again. The result must be exactly the pre-pan state: (0.35, 0.5, 0.3, 0.25) and 0.5. This catches any state kept from the zoomed or panned frames. The first two steps could not catch it, because each of them starts from a fresh value.

To change the main camera's size I need a handle on its Camera component. Today the test adds the component and sets orthographic in one chained expression, which throws the reference away. I split that into a local mainCamera and the orthographic assignment. The component and the setting stay the same; only the reference is kept.

Five steps would mean five rect-plus-size pairs, so I fold each pair into one helper next to AssertRect. The helper takes the expected rect, the expected size and the viewport. It runs the same AssertRect on viewport.camera.rect and the same four-place Assert.Equal on viewport.camera.orthographicSize. The two existing pairs switch to it with their values unchanged, so no existing check is loosened. The helper's doc comment repeats the rule the test comment already states: size equals fullSize times the rect height.

There are some edge cases and assumptions. All expected fractions are exact in decimal, or within the four-place tolerance AssertRect already uses, such as 0.35 = 28/80. The arithmetic relies on the 1024x768 screen the existing comment assumes. The viewport most likely finds its reference camera through the MainCamera tag the test already sets, and probably recomputes in its per-frame update, since the corner-move step already shows it refreshing after one Step. I leave the corners inside the view in every new step. How the viewport behaves when a corner leaves the screen is a separate question that the current code gives me no basis to assert. I also keep the camera's z at −10, so the corners stay well within the default clip range.

Nothing outside this one test and the new helper changes. The other tests and the Empty and Child helpers stay as they are, and so does the test's name, which now matches what the test checks.

@@ -105,7 +105,8 @@
         GameObject main = new GameObject("Main Camera");
         main.tag = "MainCamera";
         // Orthographic at z -10 and facing along z, so world x and y map straight onto the view.
-        main.AddComponent<Camera>().orthographic = true;
+        Camera mainCamera = main.AddComponent<Camera>();
+        mainCamera.orthographic = true;
         main.transform.position = new Vector3(0, 0, -10);
         GameObject topLeft = new GameObject("TopLeft"), bottomRight = new GameObject("BottomRight");
         topLeft.transform.position = new Vector3(-2, 2.5f, 0);
@@ -118,15 +119,34 @@
         EngineHost.Step();
         // Corners at x ±2 and y ±2.5: x starts at (-2 + 6.67) / 13.33 = 0.35 with width 4 / 13.33
         // = 0.3, and y at (-2.5 + 5) / 10 = 0.25 with height 0.5, so the size is 2 × 0.5 = 1.
-        AssertRect(new Rect(0.35f, 0.25f, 0.3f, 0.5f), viewport.camera.rect);
-        Assert.Equal(1f, viewport.camera.orthographicSize, 4);
+        AssertViewport(new Rect(0.35f, 0.25f, 0.3f, 0.5f), 1f, viewport);
 
         // Raising the bottom corner to y 0 gives y 0.5 and height 2.5 / 10 = 0.25, so the size
         // halves to 0.5.
         bottomRight.transform.position = new Vector3(2, 0, 0);
         EngineHost.Step();
-        AssertRect(new Rect(0.35f, 0.5f, 0.3f, 0.25f), viewport.camera.rect);
-        Assert.Equal(0.5f, viewport.camera.orthographicSize, 4);
+        AssertViewport(new Rect(0.35f, 0.5f, 0.3f, 0.25f), 0.5f, viewport);
+
+        // Panning the main camera to x 2, y 1 moves its view to x -4.67..8.67 and y -4..6, so the
+        // corners land at x (-2 + 4.67) / 13.33 = 0.2 and y (0 + 4) / 10 = 0.4; the rect shifts
+        // but keeps its width and height, and so the orthographic size stays 0.5.
+        main.transform.position = new Vector3(2, 1, -10);
+        EngineHost.Step();
+        AssertViewport(new Rect(0.2f, 0.4f, 0.3f, 0.25f), 0.5f, viewport);
+
+        // Zooming out to size 10 doubles the view to x -11.33..15.33 and y -9..11 around the same
+        // centre: x starts at (-2 + 11.33) / 26.67 = 0.35 with width 4 / 26.67 = 0.15, y at
+        // (0 + 9) / 20 = 0.45 with height 2.5 / 20 = 0.125, so the size halves again to 0.25.
+        mainCamera.orthographicSize = 10;
+        EngineHost.Step();
+        AssertViewport(new Rect(0.35f, 0.45f, 0.15f, 0.125f), 0.25f, viewport);
+
+        // Putting the main camera back where it started restores the rect and size from before,
+        // so nothing of the panned or zoomed view is kept.
+        main.transform.position = new Vector3(0, 0, -10);
+        mainCamera.orthographicSize = 5;
+        EngineHost.Step();
+        AssertViewport(new Rect(0.35f, 0.5f, 0.3f, 0.25f), 0.5f, viewport);
     }
 
     /// <summary>
@@ -139,6 +159,16 @@
         Assert.Equal(expected.y, actual.y, 4);
         Assert.Equal(expected.width, actual.width, 4);
         Assert.Equal(expected.height, actual.height, 4);
+    }
+
+    /// <summary>
+    /// Checks the viewport camera's rect and its orthographic size, which is fullSize times the
+    /// rect height, both to four decimal places.
+    /// </summary>
+    static void AssertViewport(Rect rect, float size, UIViewport viewport)
+    {
+        AssertRect(rect, viewport.camera.rect);
+        Assert.Equal(size, viewport.camera.orthographicSize, 4);
     }
 
     [Fact]
